The rule that decides when this date-and-time object is shown is hard to read and risky to change. The permitted sample types are spelled out as eight separate comparisons against bare numbers, the measurement mode is another bare number, and the visibility and printability flags are written separately in two branches. Anyone adjusting the rule has to touch several spots and keep them in step.

Please restate it so that the permitted sample types, the required mode and the argument positions each have one clearly named home. The object must be shown, hidden and printable in exactly the same cases as today.

Today DoCalculate fetches two enumerated arguments by the literal positions 0 and 1, then compares select_sample_type_3.Value with 1, 2, 3 and so on up to 8, joined by "or", and requires meas_mode_3.Value to be 11. If that holds, IsVisible and IsPrintable are set to true in one branch; otherwise both are set to false in the other. The logic is correct, but eight comparisons hide a simple fact: the permitted sample types form an unbroken run. A reader has to check every line to be sure no number is skipped, and nothing at the point of comparison says what makes 8 or 11 the right figure.

The flags have a similar weakness. The comment in the first branch says visibility and printability always carry the same value, yet that is only true because four assignments of literals happen to agree. Someone who touches one branch and forgets the other breaks the promise without any complaint from the compiler. I want the code itself to make the two flags equal, by computing the answer once and assigning it to both.

So I give the class private constants for the two argument positions, for the first and last permitted sample type, and for the mode, and I write the test as an inclusive range plus one equality. An array of permitted values with a Contains call is the obvious alternative, but its element type would have to match the type of Value, which I would have to look up first, and a contiguous run does not need a list. Integer constants convert in comparisons just as the present literals do, so they fit whatever integral type Value has. If the permitted types ever stop being contiguous, a list becomes the better form, and the named bounds make it obvious where to change it.

Take sample type 3 with mode 11. Under the present lines the third comparison matches, the mode test passes, and both flags become true. Under the new lines 3 is at least 1 and at most 8, the mode equals 11, isShown is true, and both flags receive it. Now take sample type 9 with mode 11: at present all eight comparisons fail and the else branch sets both flags to false; afterwards 9 fails the upper bound, isShown is false, and both flags are false again. Sample type 3 with mode 10 passes the range but fails the equality, so it is hidden either way.

The boundaries are where a range can go wrong, so both ends have to be inclusive: 1 and 8 are permitted now and must remain so, while 0 and 9 are not. The range is equivalent to the eight equalities only for whole numbers, which is probably safe to assume for an 8-bit enumerated object. The mode is still looked at only after the sample type has passed, because the "and" short-circuits just as the present condition does. Each argument is still fetched and passed to CheckArgument in the same order, before its value is used.

Two comments need attention. The one above CheckAttribute says the call runs on both paths, and with the branches gone there are no longer two paths, so it has to speak of the flags' outcome instead. The header comment repeats the figures 1 to 8 and 11; I point it at the constants so that a later change to the rule does not leave it stale. The class is attached elsewhere through a DependencyAttribute that takes its type and an array of strings, so its name and its argument order must stay as they are.

A test should pin the sample types 0, 1, 8 and 9 with mode 11, expecting hidden, shown, shown and hidden, and sample type 3 with modes 10 and 11. In each case it should assert both IsVisible and IsPrintable, since their agreement is part of the rule. It is also worth starting from an object whose flags hold the opposite values, to prove that both are written on every calculation and not merely left alone when the object is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a date-and-time data object, along with its printability, based on two enumerated
- * arguments. The object is visible only when the first argument holds a value from 1 to 8 and the
- * second holds 11. In every other case it is hidden. Once the flags are set, the framework is
- * asked to check the object's Validity attribute.
+ * arguments. The object is visible only when the first argument holds a sample type in the range
+ * named at the top of the class and the second holds the measurement mode named there. In every
+ * other case it is hidden. Once the flags are set, the framework is asked to check the object's
+ * Validity attribute.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +18,15 @@
    /// </remarks>
     public class meas_ise04_ise_concentration_damped_3_pv_time_global_dep : AttributeDependency    //User-defined Service Types must inherit from the required base class
     {
+        // Positions of the two values in the dependency's arguments.
+        private const int SampleTypeArgument = 0;
+        private const int MeasModeArgument = 1;
+
+        // The object is shown for this range of sample types, both ends included, in this mode.
+        private const int FirstSampleType = 1;
+        private const int LastSampleType = 8;
+        private const int ShownMeasMode = 11;
+
         ///<summary>
         /// Validity and printability for "ise04_ise_concentration_damped_3_pv_time"
         ///</summary>
@@ -28,34 +38,23 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDDateAndTimeDataObject dependentObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDDateAndTimeDataObject;
             // Argument 0 is read as the sample type and argument 1 as the measurement mode, so
             // swapping their order would test each value against the other's rule.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject select_sample_type_3 = this._arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject select_sample_type_3 = this._arguments[SampleTypeArgument] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(select_sample_type_3);
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject meas_mode_3 = this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject meas_mode_3 = this._arguments[MeasModeArgument] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(meas_mode_3);
 
             // Both parts must hold: sample type 3 with mode 11 shows the object, while sample type
             // 3 with mode 10, or sample type 9 with mode 11, hides it.
-            if ((select_sample_type_3.Value == 1 ||
-               select_sample_type_3.Value == 2 ||
-               select_sample_type_3.Value == 3 ||
-               select_sample_type_3.Value == 4 ||
-               select_sample_type_3.Value == 5 ||
-               select_sample_type_3.Value == 6 ||
-               select_sample_type_3.Value == 7 ||
-               select_sample_type_3.Value == 8) && (meas_mode_3.Value == 11))
-            {
-               // Visibility and printability are always set to the same value, so the object is
-               // never printable while hidden.
-               dependentObject.IsVisible = true;
-               dependentObject.IsPrintable = true;
-            }
-            else
-            {
-               dependentObject.IsVisible = false;
-               dependentObject.IsPrintable = false;
-            }
-            // Runs on both paths, after the flags are set, so the Validity check sees the state
-            // just written.
+            bool isShown = select_sample_type_3.Value >= FirstSampleType &&
+               select_sample_type_3.Value <= LastSampleType &&
+               meas_mode_3.Value == ShownMeasMode;
+
+            // Visibility and printability are always set to the same value, so the object is
+            // never printable while hidden.
+            dependentObject.IsVisible = isShown;
+            dependentObject.IsPrintable = isShown;
+            // Runs whether the object is shown or hidden, after the flags are set, so the Validity
+            // check sees the state just written.
             calcInfo.CheckAttribute(dependentObject, "Validity");
         }
     }
